An incoming fiscal note holds its credit note kind as an optional 16-bit number, but this domain only speaks in string codes. Code that has a note in hand must convert the number itself before it can find the text or the short name, and must write bare numbers to ask which kind it is. Let callers compare a note's kind against each of the five kinds in the note's own numeric form, and get the display text or short name from that number. A note without a kind, or with an unknown one, should give null and not an error. Existing lists and properties must stay as they are.

The domain offers three things today: GetValues with the long texts, GetNames with the identifier-style names, and one static property per code that returns a DomainKeyPair. All of them identify a kind by a string code such as "3". The entity for an incoming note, on the other hand, declares its LX_TIPO_NOTA_CREDITO property as Int16?, so the value that a caller really holds is a number or nothing at all. The two halves never meet inside this class.

That gap is small but awkward in practice. Suppose a note carries 3. To show its text, a caller has to turn the number into "3" and look it up in the dictionary from GetValues. To ask whether the note is a return, it has either to compare with a bare 3 or to convert before comparing with the Value of the Retorno pair. The bare number says nothing to a reader, and the conversion is easy to get wrong when the note has no kind.

The empty case deserves a closer look. Calling ToString on an Int16? without a value gives an empty string, and using that as a dictionary index throws KeyNotFoundException, because the codes run from "1" to "5" and none is empty. A value such as 9 fails in the same way. A caller that only wants to print a column of kinds should not have to remember both situations.

I want the class to own the step between the number and the string key. The first piece is a numeric constant beside each property, named after it with the suffix Code: MultaJurosCode is 1, ApropriacaoCreditoPresumidoIBSSobreSaldoDevedorZFMCode is 2, RetornoCode is 3, ReducaoDeValoresCode is 4 and TransferenciaDeCreditoNaSucessaoCode is 5. These match the Value parts of the FunctionalPoint attributes right below them. The type is Int16, so a comparison with the note's property needs no cast.

I choose constants over further static properties because a constant can stand as a case label. Code that treats the five kinds differently can then switch directly on the note's number. The existing properties cannot serve there, since each hands out a DomainKeyPair at run time. Changing those properties to carry a number is not an option either: anything that reads their Value today would notice.

The second piece is a pair of lookups that accept Int16?, GetDisplayName for the long text and GetName for the short one. Both hand their dictionary to a private helper, FindByCode, which deals with the missing value, forms the key and searches. Keeping this in one helper means the two lookups cannot drift apart in how they treat an empty or unknown kind.

I read from GetValues and GetNames instead of writing a switch that returns literals. The long texts already exist in the dictionary, in the DisplayName of each pair and in the attributes, and one more copy would be one more place to forget. It also guarantees that the text shown for a note equals the entry that a selection list built from GetValues offers for the same code.

With 3 as input, there is no member today that accepts the number; the caller converts and indexes by hand. Under the new code GetDisplayName gives "Retorno por recusa na entrega ou por não localização do destinatário na tentativa de entrega", and GetName gives "Retorno". With 9, or with a note that has no kind, a converted index into the dictionary throws, while both new lookups return null.

Returning null for an unknown number is a deliberate choice. Throwing would suit a validator, but these lookups are for showing what a note already says, and one odd value should not stop a whole report. The caller still holds the number and can print it or reject it. The price is that null alone does not tell an absent kind from an unrecognised one, so the summary says so and the caller can check HasValue when the difference matters.

The key is the plain ToString of the number. For values from 1 to 5 that is a single digit with no padding, sign or separator, whatever the current culture. Only a negative number could pick up a culture's sign, and no key is negative, so it ends in null either way. That leaves no reason to bring in a further namespace just to name a culture.

GetName builds a fresh dictionary through GetNames on every call, five small entries each time. That is cheap enough for labels on a screen, and I prefer it to a stored second dictionary, which would change nothing for callers and add state to look after. GetDisplayName uses the stored dictionary that GetValues returns, so it follows that method's locking without repeating any of it.

Existing callers are not affected. The many places in the incoming note classes that return GetValues keep receiving the same dictionary with the same entries, since neither dictionary method changes. The constants carry no FunctionalPoint attribute, because each kind already has one on its property and a second mark could make it count twice. If some tool walks every public member of the domain classes, it still has to be checked that plain constants do not disturb it. The comment at the top of the file lists what the class offers, so it has to mention the numeric side too.

A test should go through the five constants and check that GetDisplayName equals the GetValues entry for the matching string key, and GetName the GetNames entry. It should also compare each constant with the Value of its property, because nothing in the language ties the two together and a later code could be added to one only. Finally it should pin null for a missing kind, and for 0, 6 and -1, which sit just outside the range or carry a sign.

@@ -4,7 +4,9 @@
  * succession. GetValues builds the long display texts once under a lock and returns that stored
  * dictionary afterwards. GetNames builds shorter identifier-style names in a new dictionary on
  * each call, and one static property per code returns its DomainKeyPair, built at type
- * initialization.
+ * initialization. Beside each property stands a constant with the same code as an Int16, the type
+ * in which a fiscal note holds it. GetDisplayName and GetName take that number and give the text
+ * or the name of the code, or null when the note has no code or an unknown one.
  */
 using Beltaro.Tools;
 using System;
@@ -47,6 +49,16 @@
       }
 
       /// <summary>
+      /// Gives the display text for the numeric code held by a fiscal note, so RetornoCode gives the
+      /// text stored under "3" in GetValues. The result is null when the note has no code and also
+      /// when the code is unknown; check HasValue first where the difference matters.
+      /// </summary>
+      public static string GetDisplayName(Int16? code)
+      {
+         return FindByCode(GetValues(), code);
+      }
+
+      /// <summary>
       /// The names are much shorter than the texts; code "3" has only "Retorno" as its name,
       /// against its long display text.
       /// </summary>
@@ -64,6 +76,43 @@
          return names;
       }
         
+      /// <summary>
+      /// Gives the short identifier-style name for the numeric code held by a fiscal note, with null
+      /// in the same cases as GetDisplayName.
+      /// </summary>
+      public static string GetName(Int16? code)
+      {
+         return FindByCode(GetNames(), code);
+      }
+
+      /// <summary>
+      /// Finds the entry of a numeric code in one of the dictionaries of this domain, which are
+      /// keyed by the code as a string.
+      /// </summary>
+      private static string FindByCode(Dictionary<string, string> entries, Int16? code)
+      {
+         if (!code.HasValue)
+         {
+            return null;
+         }
+
+         // The keys are the plain digits of the code, so no format or culture is needed.
+         string entry;
+         if (!entries.TryGetValue(code.Value.ToString(), out entry))
+         {
+            // An unknown code must not stop a screen or report that only shows the note.
+            return null;
+         }
+
+         return entry;
+      }
+
+      /// <summary>
+      /// Numeric form of code "2". Each of these constants must equal the Value of the property
+      /// below it, and a new code needs its own constant.
+      /// </summary>
+      public const Int16 ApropriacaoCreditoPresumidoIBSSobreSaldoDevedorZFMCode = 2;
+
       [FunctionalPoint("Value[2];DisplayName[Apropriação de crédito presumido de IBS sobre o saldo devedor na ZFM (art. 450, § 1º, LC 214/25)]")]
       public static DomainKeyPair ApropriacaoCreditoPresumidoIBSSobreSaldoDevedorZFM
       {
@@ -72,6 +121,11 @@
             return _ApropriacaoCreditoPresumidoIBSSobreSaldoDevedorZFM;
          }
       }
+
+      /// <summary>
+      /// Numeric form of code "1", for comparison with the code of a fiscal note.
+      /// </summary>
+      public const Int16 MultaJurosCode = 1;
 
       [FunctionalPoint("Value[1];DisplayName[Multa e juros]")]
       public static DomainKeyPair MultaJuros
@@ -82,6 +136,11 @@
          }
       }
 
+      /// <summary>
+      /// Numeric form of code "4", for comparison with the code of a fiscal note.
+      /// </summary>
+      public const Int16 ReducaoDeValoresCode = 4;
+
       [FunctionalPoint("Value[4];DisplayName[Redução de Valores]")]
       public static DomainKeyPair ReducaoDeValores
       {
@@ -91,6 +150,11 @@
          }
       }
 
+      /// <summary>
+      /// Numeric form of code "3", for comparison with the code of a fiscal note.
+      /// </summary>
+      public const Int16 RetornoCode = 3;
+
       [FunctionalPoint("Value[3];DisplayName[Retorno por recusa na entrega ou por não localização do destinatário na tentativa de entrega]")]
       public static DomainKeyPair Retorno
       {
@@ -99,6 +163,11 @@
             return _Retorno;
          }
       }
+
+      /// <summary>
+      /// Numeric form of code "5", for comparison with the code of a fiscal note.
+      /// </summary>
+      public const Int16 TransferenciaDeCreditoNaSucessaoCode = 5;
 
       [FunctionalPoint("Value[5];DisplayName[Transferência de Crédito na Sucessão]")]
       public static DomainKeyPair TransferenciaDeCreditoNaSucessao
